Tutorial advice closes on its own after a few seconds, and once it has gone the player cannot get it back. If they look away while the Spriggan says which ingredient to add or how long to mix, they have to guess. A way to show the most recent step advice again is wanted, for example from a help button. It should replay only the tutorial's own advice, not the praise or time-out replies. It should not stack on top of advice still showing or waiting. It should not bring back a mocking line that a wrong answer has already dismissed.

Today a message lives only as long as the queue and the display coroutine keep it. Update dequeues a message into Message.Current and starts DisplayMessage. That coroutine hands the text to MessageFacade.SetDialogue with the message's Time as autoclose, then sets Current back to null. After that no reference to the message remains anywhere in the class. A missed piece of advice is lost, and nothing outside can ask for it again.

The feature needs two things: a memory of the last advice that was actually put on screen, and a public entry point that queues it once more. I record the message at the moment Update dequeues it, not when DialogueState enqueues it. A step's advice can sit in the queue behind earlier messages. "Last shown" should mean what the player last saw, not what the controller last asked for.

Not every message is worth repeating. Correct queues "AdviseCorrect" and TimeOut queues "AdviseTimeOut". Those are replies to what the player just did, and replaying "correct" later would be misleading. The class has no way to tell a step message from a reply, so I mark it on the message itself. Message gets a settable Repeatable flag that defaults to false. DialogueState, the only path through which step advice enters the queue, sets it to true. Update then records Current only when the flag is set. If a time-out message shows after a step's advice, the remembered message stays the step advice, which is the useful one.

I considered keying the decision on the message key, for example excluding the two reply keys by name. Keys are data, though, and string checks against them break quietly when a new reply message is added. The flag keeps the rule in one place: whatever a step queues is advice.

The new public method, Repeat, returns a bool so a button can tell whether anything happened. It does nothing when no advice has been remembered. It also does nothing while Message.Current is non-null or the queue is non-empty. In both cases the player is about to see something anyway. Queueing a copy behind pending advice would replay a message that is already out of date by the time it appears. Putting it in front would mean rebuilding the queue the way Wrong does, and would push back advice the controller is waiting on.

The copy is a new Message with the same Value, Time and List, a Delay of 0, and Repeatable set to true. I drop the delay on purpose. "AdviseStupid4" is built with autoclose 2.5 and delay 1.5, and the delay is there for timing within the scripted sequence. A player who asks to see it again should not wait 1.5 seconds for nothing. The call resolves to the four-argument constructor, because the params overload cannot take a float where it expects a string. Marking the copy repeatable means Update records it again, and a second Repeat works the same way.

Wrong needs a rule too. It cuts an on-screen message whose key contains "Stupid" and drops every queued message with that word. The intent is that mocking lines stop making sense once the player has erred. If the remembered message is one of those, Repeat would bring it back right after Wrong dismissed it. So Wrong forgets the remembered message when its Value contains "Stupid", using the same test it already applies to Current and to the queue. Non-stupid advice stays remembered, so "AdviseFire" can still be replayed after a wrong move.

Correct stops everything, clears Current and the queue, and queues the praise. The step the advice referred to is now finished, so Correct also forgets the remembered message. "AdviseCorrect" is not repeatable, so Repeat returns false until the next step's advice has been shown. Reset rewinds the tutorial and rebuilds the queue, and it clears the memory as well, so a restarted tutorial cannot replay advice from the previous run.

One caller-visible effect is worth noting. WaitForComplete reports messages.Count > 0. A repeated copy sits in the queue until the next Update dequeues it, so WaitForComplete is true for that short time, just as it is for any other queued message. That seems right: the controller should not move on while advice the player asked for is still waiting. Nothing changes for code that never calls Repeat. The constructors, Next, TimeOut and the existing queue behaviour are untouched. Building the component through typeof(AdviceList) and the controller's calls to Wrong keep working as they do now.

As an example, take the second step. Next queues ("AdviseIngredient", 3, "Fish"), and Update shows it and closes it after 3 seconds. Today, if the player asks for help afterwards, there is nothing to show. With the change, Repeat returns true and queues a copy with Time 3 and List containing "Fish". Update shows it on the next frame, and the "%s" is filled with the translated "Fish" as before. Calling Repeat again while that copy is on screen returns false, because Current is not null.

A second case: "AdviseStupid4" was shown, and then the controller calls Wrong. Wrong sees that the remembered message contains "Stupid" and clears it, so Repeat returns false. Had the last shown advice been "AdviseMix", Repeat would still queue it.

A test should pin down these behaviours. Repeat returns false before anything is shown, and false while Current is set or the queue has entries. After a shown step it queues a copy with the same Value, Time and List and a Delay of 0. AdviseCorrect and AdviseTimeOut are never remembered. Wrong forgets only messages whose key contains "Stupid". Correct and Reset both forget the remembered message.

@@ -4,7 +4,8 @@
  * queued messages one at a time through a coroutine, and the static Message.Current acts as the
  * busy flag, so a message is dequeued only after the previous one has been cleared. Wrong drops
  * the messages whose key contains "Stupid", Correct clears everything and queues one praise
- * message, and TimeOut appends a message.
+ * message, and TimeOut appends a message. Repeat queues the last step advice that was shown once
+ * more, without its delay, when nothing else is showing or waiting.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,12 @@
         public float Delay { get; private set; }
 
         /// <summary>
+        /// Set for the advice of a tutorial step so that Repeat may show it again; replies such as
+        /// AdviseCorrect and AdviseTimeOut keep the default false.
+        /// </summary>
+        public bool Repeatable { get; set; }
+
+        /// <summary>
         /// Static, so every AdviceList shares one value; null means nothing is on screen, which
         /// lets Update dequeue the next message.
         /// </summary>
@@ -65,6 +72,11 @@
     /// Written by DialogueState and read back by Next right after the step runs.
     /// </summary>
     SprigganGameController.SprigganState nextState;
+    /// <summary>
+    /// The repeatable message Update most recently put on screen, kept for Repeat; null when there
+    /// is no advice worth showing again.
+    /// </summary>
+    Message lastShown;
 
     void Start()
     {
@@ -111,6 +123,10 @@
         if (Message.Current == null && messages.Count > 0)
         {
             Message.Current = messages.Dequeue();
+            if (Message.Current.Repeatable)
+            {
+                lastShown = Message.Current;
+            }
             StartCoroutine(DisplayMessage());
         }
     }
@@ -119,6 +135,7 @@
     {
         messages = new Queue<Message>();
         currentIndex = 0;
+        lastShown = null;
     }
 
     /// <summary>
@@ -148,6 +165,7 @@
 
     void DialogueState(Message message, SprigganGameController.SprigganState state)
     {
+        message.Repeatable = true;
         messages.Enqueue(message);
         nextState = state;
     }
@@ -166,8 +184,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Queues the last step advice again so a player who missed it can read it once more. The copy
+    /// keeps the text, parameters and autoclose time but skips the original delay. Returns false
+    /// when no advice is remembered, or when a message is still on screen or waiting in the queue,
+    /// since that one will be seen anyway. While the copy waits, WaitForComplete is true.
+    /// </summary>
+    public bool Repeat()
+    {
+        if (lastShown == null || Message.Current != null || messages.Count > 0)
+        {
+            return false;
+        }
+        messages.Enqueue(new Message(lastShown.Value, lastShown.Time, 0f, lastShown.List) { Repeatable = true });
+        return true;
+    }
+
     public void Wrong()
     {
+        // A mocking message no longer fits after a wrong answer, so Repeat must not bring it back.
+        if (lastShown != null && lastShown.Value.Contains("Stupid"))
+        {
+            lastShown = null;
+        }
         // A message on screen is cut short only if its key contains "Stupid"; any other message
         // keeps playing.
         if (Message.Current != null && Message.Current.Value.Contains("Stupid"))
@@ -191,8 +230,9 @@
     }
 
     /// <summary>
-    /// Stops any message in progress, hides all dialogues and empties the queue, so AdviseCorrect
-    /// becomes the next and only message that Update shows.
+    /// Stops any message in progress, hides all dialogues, empties the queue and forgets the last
+    /// advice, so AdviseCorrect becomes the next and only message that Update shows and Repeat has
+    /// nothing to show until the next step's advice appears.
     /// </summary>
     public void Correct()
     {
@@ -200,6 +240,7 @@
         MessageFacade.Instance.StopAllCoroutines();
         MessageFacade.Instance.SetEnabledAll(false);
         Message.Current = null;
+        lastShown = null;
         messages = new Queue<Message>();
         GlobalBehaviour<MusicManager>.Instance.PlaySound("correct");
         messages.Enqueue(new Message("AdviseCorrect", 1.5f));
